The gallery item tests repeat the same low-level steps wherever they touch a tag input or check that nothing was sent. Adding a tag is always two separate element calls: type the text, then press Enter. Reading the shown tags is a long selector and projection written inline. The "no POST" and "no DELETE" checks spell out the request-key prefix match each time. Each new test that fills a tag field has to copy these steps exactly. The tests should state these steps once, so each test reads as the user steps it checks, with every existing check kept.

The item page tests drive the tag inputs by hand. To add a system tag they call `app.Find("#system input").Input(...)` and then `app.Find("#system input").KeyDown(Key.Enter)`. The new-item test does this once for the system field and once for the tags field. The refused-save test does it again for the system field. The stored-item test reads the shown tags back with `app.FindAll("#system .tag").Select(t => t.FirstChild.TextContent.Trim())`, and a two-line comment explains that projection. The checks that no request was made appear as `Assert.DoesNotContain(Api.Requests, r => r.Key.StartsWith("POST"))` in the validation test and as the same expression with "DELETE" in the delete test. Only the first of these has the comment that explains the "METHOD path" keying.

None of this is wrong, but it is copied code. The selector string is written twice for each tag added, so a typo in one half still compiles and only fails at run time, when `Find` matches no element. The gesture is the same every time, "type, then Enter", but each test has to spell out both halves. The explanation of how request keys work sits next to one use only, so the DELETE check has no comment on the keying.

I plan three private helpers on `GalleryItemTests`, next to the existing `Posted` helper. `AddTag` takes the rendered app, a field id and the text, and does the Input and the Enter keydown. `TagsOf` takes the app and a field id and returns the same projection the stored-item test builds inline, trimmed first-child text of each `.tag`, as an `IEnumerable<string>` so the `Assert.Equal` against the string array compares exactly as before. `AssertNothingSent` takes a method prefix and runs the same `DoesNotContain` with `StartsWith`. The comment about "METHOD path" keys moves onto that helper, so both call sites are covered.

I use the field id, not a full selector, as the parameter. The tests only ever use `#system` and `#tags`, and the helper needs two selectors from it: `#{field} input` for typing and `#{field} .tag` for reading. `AddTag` and `TagsOf` are static because they need only the rendered fragment. `AssertNothingSent` reads `Api`, so it is an instance method. I type the app parameter as bUnit's `IRenderedFragment`. What `Open` returns probably implements that interface, since the tests already call `Find`, `FindAll` and `WaitForAssertion` on it. This still has to be checked against `ClientTestContext`. `Key` and `Bunit` are already imported, so no new using is needed.

One option is a local function inside each test that captures `app`, which avoids naming a fragment type. But that keeps the duplication between the two tests that add system tags. Moving the helpers up to `ClientTestContext` would serve other test files too, but only this file's item tests use them, and the rule here is to stay inside this file. I leave `GalleryTests` alone. Its repeated `http://localhost/...` expectations are plain literals, and replacing them with path comparisons would loosen those checks.

Behaviour stays exactly the same. In the new-item test, `AddTag(app, "system", "GSDCost,VisionPLM")` still sends the input "GSDCost,VisionPLM" and then Enter to `#system input`, and the posted `system` is still asserted as "GSDCost,VisionPLM". `AddTag(app, "tags", "Owner : Jane")` still makes the posted `tags` equal "Owner : Jane". In the stored-item test, a stored system of "GSDCost,VisionPLM" still yields the sequence "GSDCost", "VisionPLM" from `TagsOf(app, "system")`. In the validation test, `AssertNothingSent("POST")` fails on exactly the keys the old lambda failed on, for example "POST /api/gallery/new". In the delete test, `AssertNothingSent("DELETE")` passes before confirmation, just as the old check did. The later positive check for "DELETE /api/gallery/g1" stays untouched.

Two comments become stale and need mending. The new-item comment says the system field takes text followed by Enter; that now lives in `AddTag`'s summary, so the test comment only has to say the field is filled through that helper and keep the note about the comma-joined result. In the stored-item test, the sentence about reading each tag's first child text belongs to `TagsOf` now, so the test comment keeps only the point that a comma-joined system shows one tag per value.

No assertion is dropped or weakened. Every check keeps the same selector, the same expected values and the same prefix match. The suite should pass unchanged. If a helper were wrong, for example a selector built without the `#`, the new-item and refused-save tests would fail at once: `Find` would match no element and throw.

@@ -79,6 +79,30 @@
     /// </summary>
     private static GalleryItemDTO Posted(string body) => JsonSerializer.Deserialize<GalleryItemDTO>(body, JsonSerializerOptions.Web);
 
+    /// <summary>
+    /// Adds one tag to the tag input with the given field id the way a user does: the text is
+    /// typed and Enter commits it.
+    /// </summary>
+    private static void AddTag(IRenderedFragment app, string field, string text)
+    {
+        app.Find($"#{field} input").Input(text);
+        app.Find($"#{field} input").KeyDown(Key.Enter);
+    }
+
+    /// <summary>
+    /// Reads the tags shown by the tag input with the given field id, one per value, as the first
+    /// child text of each tag, trimmed.
+    /// </summary>
+    private static IEnumerable<string> TagsOf(IRenderedFragment app, string field) =>
+        app.FindAll($"#{field} .tag").Select(t => t.FirstChild.TextContent.Trim());
+
+    /// <summary>
+    /// Asserts that no request with the given method was recorded. Requests are keyed
+    /// "METHOD path", so a StartsWith check on the method covers any path.
+    /// </summary>
+    private void AssertNothingSent(string method) =>
+        Assert.DoesNotContain(Api.Requests, r => r.Key.StartsWith(method));
+
     [Fact]
     public void New_item_is_saved_with_its_payload_in_base64_and_its_systems_and_tags_joined()
     {
@@ -88,12 +112,10 @@
         Assert.DoesNotContain("blazored-toast-error", ToastText);
 
         app.Find("#name").Change("Order shipped");
-        // The system field is a tag input: text followed by Enter adds it. The posted system is
-        // the comma-joined text, here GSDCost,VisionPLM.
-        app.Find("#system input").Input("GSDCost,VisionPLM");
-        app.Find("#system input").KeyDown(Key.Enter);
-        app.Find("#tags input").Input("Owner : Jane");
-        app.Find("#tags input").KeyDown(Key.Enter);
+        // The system field is a tag input, filled through AddTag. The posted system is the
+        // comma-joined text, here GSDCost,VisionPLM.
+        AddTag(app, "system", "GSDCost,VisionPLM");
+        AddTag(app, "tags", "Owner : Jane");
         // The payload includes é so that the UTF-8 step before the base64 encoding is exercised.
         app.Find("#textarea-payload").Change("{\"event\":\"shipped\",\"note\":\"é\"}");
         app.Find("[data-qa=UpdateGalleryItem-Button]").Click();
@@ -125,8 +147,7 @@
 
         Assert.Contains("Validation Error", ToastText);
         Assert.Equal(2, app.FindAll(".validation-message").Count);
-        // Requests are keyed "METHOD path", so a StartsWith check on "POST" covers any post.
-        Assert.DoesNotContain(Api.Requests, r => r.Key.StartsWith("POST"));
+        AssertNothingSent("POST");
         Assert.Equal("http://localhost/gallery/new", Navigation.Uri);
     }
 
@@ -137,8 +158,7 @@
         Api.Answer("POST /api/gallery/new", HttpStatusCode.BadRequest);
         var app = Open("/gallery/new");
 
-        app.Find("#system input").Input("GSDCost");
-        app.Find("#system input").KeyDown(Key.Enter);
+        AddTag(app, "system", "GSDCost");
         app.Find("[data-qa=UpdateGalleryItem-Button]").Click();
 
         app.WaitForAssertion(() => Assert.Contains("Failed to save", ToastText));
@@ -158,15 +178,14 @@
         var app = Open("/gallery/g1");
 
         app.WaitForAssertion(() => Assert.Equal("{\"x\":1}", app.Find("#textarea-payload").GetAttribute("value")));
-        // The comma-joined system is shown as one tag per value. The test reads each tag's first
-        // child text, trimmed.
-        Assert.Equal(new[] { "GSDCost", "VisionPLM" }, app.FindAll("#system .tag").Select(t => t.FirstChild.TextContent.Trim()));
+        // The comma-joined system is shown as one tag per value.
+        Assert.Equal(new[] { "GSDCost", "VisionPLM" }, TagsOf(app, "system"));
 
         // Delete only opens the confirm modal through the JS showModal call; no DELETE is sent
         // yet.
         app.Find("[data-qa=DeleteGalleryItem-Button]").Click();
         Assert.Equal("confirmDeleteModal", JSInterop.VerifyInvoke("showModal").Arguments[0]);
-        Assert.DoesNotContain(Api.Requests, r => r.Key.StartsWith("DELETE"));
+        AssertNothingSent("DELETE");
 
         // The danger button in the modal sends the DELETE, returns to the list and hides the modal
         // through JS.
